When a collider leaves the trigger, the lens flare does not fade back on. It jumps to its distance-based brightness on the next frame, because Update overwrites the fade, so the lens curve and the transition time have no visible effect in that direction. The lens on intensity set in the inspector is lost the same way.

Make the lens flare fade in over the transition time along its curve, ending at the distance-based brightness scaled by the lens on intensity. Scenes that keep that intensity at 1 should settle at the same brightness as today.

The lens flare has two writers after a trigger exit. The handler starts ChangeIntensity on _lensFlare, heading for _lensOnIntensity, and then sets _flareOn to true. From that moment Update passes its check and assigns the distance-based intensity on every frame. The comment beside the flag even says that Update writes alongside the lens fade, so the overlap is known, but its consequence is that the fade loses.

The order within a frame decides this. The trigger callback runs in the physics step, which comes before Update, so whatever the coroutine writes at its start is replaced before the frame is drawn. Later steps of the coroutine probably run after rendering or after Update, depending on what it yields, but in either case Update assigns its own value again on the next frame. At best the two values flicker. At worst the fade is never seen at all.

Take a lens flare that sits at intensity 0 when the collider leaves, an x offset of 4 from the main light and _maxFlareDistance at 10. Today the first Update after the exit writes 1 - 0.4, so the flare is at 0.6 immediately. With a transition time of 0.2 seconds the viewer should get a ramp, and instead there is a pop.

The same conflict swallows _lensOnIntensity. It is a slider from 0 to 1 in the inspector, yet its only use on the exit path is as the target of a fade that Update overrides. With the slider at 0.5 and the same offset of 4, the flare still settles at 0.6, because the expression in Update does not contain the slider. A designer who moves it gets no lasting change.

The root cause is that the fade and the distance rule disagree about the destination. Merely silencing Update while the coroutine runs would make the ramp visible, but it would climb towards a fixed _lensOnIntensity of 1 and then drop to 0.6 when Update resumes. So the fade has to aim at the distance-based value, and it has to read that value again on each frame, since either light can move during the transition.

I therefore let Update own the lens flare for the whole time _flareOn is true. The exit handler only records where the fade starts, resets a timer and marks the fade as running. Update computes the target and, while the timer is below _transitionTime, interpolates from the recorded start using _lensCurve. Afterwards it assigns the target directly. There is one writer on this path, so nothing can be overwritten.

The alternative that the code suggests is a second coroutine for the lens, with Update held back until its handle is cleared. That has a trap: when _transitionTime is zero, such a coroutine could finish inside StartCoroutine, and the handler would then store a handle for a fade that has already ended, which would block Update for good. Deactivating the object in mid-fade would also kill the coroutine and leave the handle set. Plain state read by Update has neither problem.

For the slider I multiply the distance factor by _lensOnIntensity. At the default of 1 the product equals the present value, so the settled brightness is unchanged there. At 0.5 with an offset of 4 it becomes 0.3 instead of 0.6. That is a visible difference for any scene with a lower slider value, and it is the intended one, since the slider is supposed to say how bright the flare is when it is on.

With a linear curve from 0 to 1, a transition of 0.2 seconds and frames of 0.05 seconds, the first example now goes 0, 0.15, 0.3, 0.45 and then 0.6. The last sampled factor is 0.75, so the final value comes from the branch that assigns the target exactly. An offset of 12 clamps the distance factor to 0, so a flare that starts at 0 stays there throughout, just as it does now.

At scene start _flareOn is already true and no exit has happened. The fade flag starts as false, so Update goes straight to the target and the flare does not fade in on load. A transition time of zero or below fails the timer comparison on the first frame, which also leads straight to the target and never divides by _transitionTime.

A collider may enter again while the flare is still fading in. According to the comment in Update, _flareOn keeps it from touching the flare after an enter, and that condition still surrounds the whole block, so the new state is frozen rather than competing with the fade to off. The next exit records the current intensity as its start and resets the timer, so the ramp continues from whatever brightness the flare then has.

The exit handler already fades only a lens flare that is active and enabled, and I keep that distinction. If it is not, the handler clears the fade flag, so a half-finished fade from an earlier exit cannot resume, and Update follows the distance rule at once as it does today. One difference remains: if this component itself is disabled, Update does not run, so the fade in waits until it is enabled again.

Some scenes may reveal curve settings that never mattered in this direction. If _lensCurve has no keys, it evaluates to 0, so the flare holds its starting value for the transition and then jumps to the target. That follows from the curve as configured, and the fix is to give it keys in the inspector. The comments need attention too: the file header and the exit comment both describe the shared writing that goes away, and the note on _maxFlareDistance names Update as the place where it is used as a divisor.

A play mode test should place the lens 4 units from the main light, start it at 0, fire an exit and check that the first frame is not already at 0.6, that values rise with a linear curve, and that the flare settles at 0.6. A second case with _lensOnIntensity at 0.5 should settle at 0.3. Others should cover a zero transition time, a lens that moves during the fade, and an enter halfway through, after which the intensity must not return to the distance value.

@@ -2,9 +2,11 @@
  * Fades up to three 2D lights (a main light, a direct flare and a lens flare) between an on and an
  * off intensity whenever any collider enters or leaves this object's trigger. Each light has its
  * own coroutine handle, and both trigger handlers stop all running fades before starting new ones,
- * so this component never runs two fades on one light at once. The _flareOn flag is shared with
- * Update. While it is true, Update also sets the lens flare intensity every frame from the lens
- * flare's horizontal distance to the main light.
+ * so this component never runs two fades on one light at once. The lens flare's fade back on is not
+ * a coroutine. Update plays it, because its target is not a fixed value: it follows the lens flare's
+ * horizontal distance to the main light, scaled by the lens on intensity. The _flareOn flag is
+ * shared with Update. While it is true, Update is the only writer of the lens flare intensity. It
+ * first plays the fade and then keeps following the distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private float _directOnIntensity = 1.0f;
         [SerializeField]
         private AnimationCurve _directCurve = new AnimationCurve();
+        /// <summary>
+        /// Intensity of the lens flare when it is exactly above or below the main light. With
+        /// growing horizontal distance the intensity falls from this value to zero.
+        /// </summary>
         [SerializeField]
         [Range(0.0f, 1.0f)]
         private float _lensOnIntensity = 1.0f;
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Horizontal distance at which the distance-driven lens intensity reaches zero. It is used
-        /// as a divisor in Update.
+        /// as a divisor in GetLensOnIntensity.
         /// </summary>
         [SerializeField]
         private float _maxFlareDistance = 10.0f;
@@ -76,7 +82,24 @@
         [Range(0.0f, 1.0f)]
         private float _lensOffIntensity = 0;
 
+        // Only the fade to the off intensity runs as a coroutine, the fade back on runs in Update.
         private Coroutine _lensCoroutine = null;
+
+        /// <summary>
+        /// True from a trigger exit until Update has finished fading the lens flare back on. It
+        /// starts as false, so the flare does not fade in when the scene loads.
+        /// </summary>
+        private bool _lensFadingOn = false;
+
+        /// <summary>
+        /// Intensity the lens flare had when the fade back on started.
+        /// </summary>
+        private float _lensFadeFrom = 0;
+
+        /// <summary>
+        /// Seconds since the fade back on started.
+        /// </summary>
+        private float _lensFadeTimer = 0;
 
         private bool _flareOn = true;
 
@@ -84,12 +107,36 @@
         void Update()
         {
             // Runs only while the flare is on, so after a trigger enter the fade to the off
-            // intensity is not overwritten. Example with _maxFlareDistance 10: an x offset of 4
-            // gives 1 - 0.4 = 0.6, and any offset of 10 or more clamps to 0.
+            // intensity is not overwritten.
             if (_flareOn && _lensFlare)
             {
-                _lensFlare.intensity = Mathf.Clamp(1 - Mathf.Abs(_lensFlare.transform.position.x - _mainLight.transform.position.x) / _maxFlareDistance, 0, 1);
-            }
+                // Read again every frame, also during the fade, because the lights can move.
+                float target = GetLensOnIntensity();
+
+                if (_lensFadingOn && _lensFadeTimer < _transitionTime)
+                {
+                    // The curve is sampled with normalized time and its output blends from the
+                    // starting intensity to the current target.
+                    _lensFlare.intensity = Mathf.Lerp(_lensFadeFrom, target, _lensCurve.Evaluate(_lensFadeTimer / _transitionTime));
+                    _lensFadeTimer += Time.deltaTime;
+                }
+                else
+                {
+                    // No fade is running or it has just ended, so the distance rule alone applies.
+                    _lensFadingOn = false;
+                    _lensFlare.intensity = target;
+                }
+            }
+        }
+
+        // Intensity of the lens flare while it is on, according to its distance to the main light
+        private float GetLensOnIntensity()
+        {
+            // Example with _maxFlareDistance 10: an x offset of 4 gives a factor of 1 - 0.4 = 0.6,
+            // and any offset of 10 or more clamps to 0. With _lensOnIntensity 0.5 the offset of 4
+            // results in an intensity of 0.3.
+            float distance = Mathf.Abs(_lensFlare.transform.position.x - _mainLight.transform.position.x);
+            return _lensOnIntensity * Mathf.Clamp(1 - distance / _maxFlareDistance, 0, 1);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -176,11 +223,20 @@
 
             if (_lensFlare && _lensFlare.isActiveAndEnabled)
             {
-                _lensCoroutine = StartCoroutine(ChangeIntensity(_lensFlare, _lensFlare.intensity, _lensOnIntensity, _lensCurve));
-            }
-
-            // From here on, Update writes the lens intensity every frame alongside the lens fade.
-            // Once the fade ends, the distance rule alone sets it.
+                // Only the starting point is recorded here. A coroutine would compete with Update,
+                // which writes the lens intensity every frame while the flare is on.
+                _lensFadeFrom = _lensFlare.intensity;
+                _lensFadeTimer = 0;
+                _lensFadingOn = true;
+            }
+            else
+            {
+                // An inactive lens flare is not faded, and an older unfinished fade must not resume.
+                _lensFadingOn = false;
+            }
+
+            // From here on, Update alone writes the lens intensity. It plays the fade started above
+            // and follows the distance rule once the fade has ended.
             _flareOn = true;
         }
 
